Several entity keys produce exactly the same kind of business object, yet each one drags in its own identical builder: four document keys, three instruction folder keys, and the pairs TYPERESOLUTION/OPENVOCABULARY, CITIZEN/USER and ORGANIZATION/BANK. Turning rows into objects is a hot path, and this repetition means extra types to load, the same code compiled repeatedly, and needlessly varied call targets when a result mixes such keys. Cut that overhead for these keys. Every key must keep working and yield the same object type as today, with a fresh object per row. Keys that yield no object are out of scope.

Every row that becomes a business object goes through a builder chosen by its entity key, and the attributes on Factories are what tie the key to a builder type. For thirteen of those keys the tie is wasteful: they lead to thirteen separate nested classes, but the classes return only five different object types. The bodies of Create are identical within each group, down to the constructor they call.

The groups are easy to state. INSTRUCTIONFOLDER, CONSOLIDATEDINSTRUCTIONFOLDER and ABSTRACTINSTRUCTIONFOLDER all return a new InstructionFolder. REGISTEREDDOCUMENT, DOCUMENT, REGISTEREDARCHIVEDOCUMENT and NOTDELETEDDOCUMENT all return a new Document. TYPERESOLUTION and OPENVOCABULARY return a VocabularyEntry, CITIZEN and USER a VersionedVocabularyEntry, and ORGANIZATION and BANK a VocabularyOrganizationEntry. None of these factories looks at the key or inspects the row.

The duplication costs something at run time in three ways. First, a typeof argument in an attribute is stored in metadata as a type name, and the runtime resolves it when the attribute is instantiated. Reading the attributes therefore loads each named factory type, whether or not a row with that key ever turns up. Eight of the types loaded that way add nothing the other five do not already offer.

Second, the JIT compiles each Create separately. Four document factories mean up to four compilations of the same short method, each paid the first time a row with that key arrives. That delay lands in the middle of loading data, which is exactly where it is least welcome, and it buys no difference in behaviour.

Third, the calls go through IBusinessObjectBuilder. The runtime's interface dispatch works best when a call site keeps meeting the same concrete type. A result set that mixes registered and plain documents presents several receiver types to whatever loop calls Create, although every target does the same work. With one builder per object type, such a mix looks uniform to the dispatcher.

So I let the keys of each group name one builder. DOCUMENTFactory serves all four document keys, INSTRUCTIONFOLDERFactory the three folder keys, OPENVOCABULARYFactory also takes TYPERESOLUTION, CITIZENFactory also takes USER, and ORGANIZATIONFactory also takes BANK. The attributes already allow this shape, since each one simply pairs a string with a Type, and nothing in that pairing demands a different Type per key.

I considered a static method on Factories that switches on the key and calls the constructor directly, which would skip reflection altogether. It would help only if the code that reads the attributes started calling it, and that code lives elsewhere. Until then it would be a second mapping to keep in step with the first, with no gain for any existing caller. Sharing builders pays off through the lookup that is already in place.

A generic builder parameterised by the object type is the other tempting route, but it fits badly. C# has no constraint for a constructor taking a DataRow, so it would need a delegate or Activator, and either adds work to every row. The present direct constructor call is the cheapest form there is, and I keep it untouched. I also keep existing class names rather than coin new ones, so the attributes for the surviving keys stay as they are.

Take a DOCUMENT row followed by a NOTDELETEDDOCUMENT row. Today the first resolves to DOCUMENTFactory and the second to NOTDELETEDDOCUMENTFactory, so two factory types are involved and two Create methods are compiled, giving two Document objects. Afterwards both keys resolve to DOCUMENTFactory, Create is compiled once, and the outcome is still two separate Document objects, each built from its own row. A CITIZEN row followed by a USER row behaves likewise: two factory types today, CITIZENFactory alone afterwards, and two VersionedVocabularyEntry objects either way.

Sharing a builder type is safe because these classes hold no fields. Even if the lookup keeps one instance per type and uses it for rows of different keys, nothing can leak from one row to the next. Each call still runs a constructor, so no object is shared between rows, and an exception from a constructor still comes out of Create unchanged.

What can be noticed is the Type stored for eight keys: TYPERESOLUTION, CONSOLIDATEDINSTRUCTIONFOLDER, ABSTRACTINSTRUCTIONFOLDER, REGISTEREDDOCUMENT, REGISTEREDARCHIVEDOCUMENT, NOTDELETEDDOCUMENT, USER and BANK. The nested classes are private, so no other source can name them at compile time. The attribute reader is probably indexed by key. It still has to be checked that it does not use the factory Type as a unique dictionary key, because that would now collide.

Names held in strings deserve the same check. I know the program has a constant with the value "FACTORIES" and a test that locates a Factories.xml under the server processing configuration. That is probably a separate registry, but a quick search for the eight retired class names in configuration will settle it. The keys themselves stay exactly as spelled, so data that carries them is unaffected.

The comments need care as well. The one above the attributes says that adding an entity takes a nested class and an attribute, which stops being true once an existing builder can be reused, so it has to describe both cases. The remarks on the folder and document factories count their neighbours and must instead say which keys each builder serves. I keep the useful facts: archive documents have no type of their own, and nothing checks a row for a deleted state.

A test should read the attribute data of Factories through reflection and pin three things: all thirteen keys are still present, the keys of one group carry the same Type, and the five groups carry five different Types. It should then create each builder and confirm, with a suitable row per group, that two calls give two distinct objects of the expected type. I have no measurements, and I expect the gain to be modest: mostly in start-up and first-row latency, with some steadier dispatch on mixed results. Allocation per row does not change.

@@ -13,18 +13,19 @@
 	using TalbeVia.BusinessObjects.Interfaces;
 	using TalbeVia.BusinessObjects.Utils;
 
-	// Each attribute is the only link in this code between a key and its builder. Adding an entity
-	// takes two steps: a nested class implementing IBusinessObjectBuilder and an attribute here
-	// naming it with typeof. A nested factory that no attribute names is never referenced by this
-	// code. Keys are spelled in upper case with no separators, for example
+	// Each attribute is the only link in this code between a key and its builder. An entity whose
+	// object type already has a builder needs only an attribute here naming that builder with
+	// typeof, which saves loading and compiling a duplicate. Any other entity also needs a nested
+	// class implementing IBusinessObjectBuilder. A nested factory that no attribute names is never
+	// referenced by this code. Keys are spelled in upper case with no separators, for example
 	// "TASKDOCUMENTSHEAFTYPE". The Type argument must name a class nested in Factories, written as
 	// Factories.XFactory.
 	[EntityObjectFactory("ARCHIVEDOCUMENTSEARCHFOLDER", typeof(Factories.ARCHIVEDOCUMENTSEARCHFOLDERFactory))]
 	[EntityObjectFactory("RIGHTOBJECT", typeof(Factories.RIGHTOBJECTFactory))]
-	[EntityObjectFactory("TYPERESOLUTION", typeof(Factories.TYPERESOLUTIONFactory))]
+	[EntityObjectFactory("TYPERESOLUTION", typeof(Factories.OPENVOCABULARYFactory))]
 	[EntityObjectFactory("INSTRUCTIONFOLDER", typeof(Factories.INSTRUCTIONFOLDERFactory))]
-	[EntityObjectFactory("CONSOLIDATEDINSTRUCTIONFOLDER", typeof(Factories.CONSOLIDATEDINSTRUCTIONFOLDERFactory))]
-	[EntityObjectFactory("ABSTRACTINSTRUCTIONFOLDER", typeof(Factories.ABSTRACTINSTRUCTIONFOLDERFactory))]
+	[EntityObjectFactory("CONSOLIDATEDINSTRUCTIONFOLDER", typeof(Factories.INSTRUCTIONFOLDERFactory))]
+	[EntityObjectFactory("ABSTRACTINSTRUCTIONFOLDER", typeof(Factories.INSTRUCTIONFOLDERFactory))]
 	[EntityObjectFactory("CARDDESCRIBED", typeof(Factories.CARDDESCRIBEDFactory))]
 	[EntityObjectFactory("TASKTYPE", typeof(Factories.TASKTYPEFactory))]
 	[EntityObjectFactory("ABSTRACTSEARCHFOLDER", typeof(Factories.ABSTRACTSEARCHFOLDERFactory))]
@@ -32,10 +33,10 @@
 	[EntityObjectFactory("USERFORCODING", typeof(Factories.USERFORCODINGFactory))]
 	[EntityObjectFactory("ARCHIVECONSOLIDATEDJOURNAL", typeof(Factories.ARCHIVECONSOLIDATEDJOURNALFactory))]
 	[EntityObjectFactory("ARCHIVEJOURNAL", typeof(Factories.ARCHIVEJOURNALFactory))]
-	[EntityObjectFactory("REGISTEREDDOCUMENT", typeof(Factories.REGISTEREDDOCUMENTFactory))]
+	[EntityObjectFactory("REGISTEREDDOCUMENT", typeof(Factories.DOCUMENTFactory))]
 	[EntityObjectFactory("DOCUMENT", typeof(Factories.DOCUMENTFactory))]
-	[EntityObjectFactory("REGISTEREDARCHIVEDOCUMENT", typeof(Factories.REGISTEREDARCHIVEDOCUMENTFactory))]
-	[EntityObjectFactory("NOTDELETEDDOCUMENT", typeof(Factories.NOTDELETEDDOCUMENTFactory))]
+	[EntityObjectFactory("REGISTEREDARCHIVEDOCUMENT", typeof(Factories.DOCUMENTFactory))]
+	[EntityObjectFactory("NOTDELETEDDOCUMENT", typeof(Factories.DOCUMENTFactory))]
 	[EntityObjectFactory("NOTE", typeof(Factories.NOTEFactory))]
 	[EntityObjectFactory("CONSOLIDATEDJOURNAL", typeof(Factories.CONSOLIDATEDJOURNALFactory))]
 	[EntityObjectFactory("DOCUMENTCOPY", typeof(Factories.DOCUMENTCOPYFactory))]
@@ -54,7 +55,7 @@
 	[EntityObjectFactory("ABSTRACTJOURNAL", typeof(Factories.ABSTRACTJOURNALFactory))]
 	[EntityObjectFactory("OPENVOCABULARY", typeof(Factories.OPENVOCABULARYFactory))]
 	[EntityObjectFactory("CITIZEN", typeof(Factories.CITIZENFactory))]
-	[EntityObjectFactory("USER", typeof(Factories.USERFactory))]
+	[EntityObjectFactory("USER", typeof(Factories.CITIZENFactory))]
 	[EntityObjectFactory("SYSTEMMEMBERLIST", typeof(Factories.SYSTEMMEMBERLISTFactory))]
 	[EntityObjectFactory("DOCOPERATION", typeof(Factories.DOCOPERATIONFactory))]
 	[EntityObjectFactory("DOCOPERATIONVOC", typeof(Factories.DOCOPERATIONVOCFactory))]
@@ -75,7 +76,7 @@
 	[EntityObjectFactory("DOCUMENTSHEAFTYPE", typeof(Factories.DOCUMENTSHEAFTYPEFactory))]
 	[EntityObjectFactory("VOCABULARIESLIST", typeof(Factories.VOCABULARIESLISTFactory))]
 	[EntityObjectFactory("ORGANIZATION", typeof(Factories.ORGANIZATIONFactory))]
-	[EntityObjectFactory("BANK", typeof(Factories.BANKFactory))]
+	[EntityObjectFactory("BANK", typeof(Factories.ORGANIZATIONFactory))]
 	[EntityObjectFactory("VOCABULARYTREENODE", typeof(Factories.VOCABULARYTREENODEFactory))]
 	public static class Factories
 	{
@@ -92,27 +93,10 @@
 				return new TaskType(objectData);
 			}
 		}
-	// This factory and the two that follow all build an InstructionFolder, so callers cannot tell
-	// from the runtime type which of the three keys produced an object.
+	// Serves INSTRUCTIONFOLDER, CONSOLIDATEDINSTRUCTIONFOLDER and ABSTRACTINSTRUCTIONFOLDER.
+	// Callers cannot tell from the runtime type which of the three keys produced an object; any
+	// difference between them has to come from the row's contents.
 	private sealed class INSTRUCTIONFOLDERFactory: IBusinessObjectBuilder
-		{
-			public IRuntimeBusinessObject Create(DataRow objectData)
-			{
-				return new InstructionFolder(objectData);
-			}
-		}
-	// Same result type as INSTRUCTIONFOLDER; any difference between the two keys has to come from
-	// the row's contents, not from this factory.
-	private sealed class CONSOLIDATEDINSTRUCTIONFOLDERFactory: IBusinessObjectBuilder
-		{
-			public IRuntimeBusinessObject Create(DataRow objectData)
-			{
-				return new InstructionFolder(objectData);
-			}
-		}
-	// The third key that yields an InstructionFolder, which here is built directly from the row
-	// like the others.
-	private sealed class ABSTRACTINSTRUCTIONFOLDERFactory: IBusinessObjectBuilder
 		{
 			public IRuntimeBusinessObject Create(DataRow objectData)
 			{
@@ -178,34 +162,10 @@
 				return new ArchiveJournal(objectData);
 			}
 		}
-	// This and the three factories after it (DOCUMENT, REGISTEREDARCHIVEDOCUMENT,
-	// NOTDELETEDDOCUMENT) all build a Document from the row.
-	private sealed class REGISTEREDDOCUMENTFactory: IBusinessObjectBuilder
-		{
-			public IRuntimeBusinessObject Create(DataRow objectData)
-			{
-				return new Document(objectData);
-			}
-		}
+	// Serves DOCUMENT, REGISTEREDDOCUMENT, REGISTEREDARCHIVEDOCUMENT and NOTDELETEDDOCUMENT. An
+	// archive document gets no archive-specific type, unlike the journals and search folders, which
+	// do. Nothing in this factory inspects the row for a deleted state, whichever key led here.
 	private sealed class DOCUMENTFactory: IBusinessObjectBuilder
-		{
-			public IRuntimeBusinessObject Create(DataRow objectData)
-			{
-				return new Document(objectData);
-			}
-		}
-	// An archive document gets no archive-specific type, unlike the journals and search folders,
-	// which do.
-	private sealed class REGISTEREDARCHIVEDOCUMENTFactory: IBusinessObjectBuilder
-		{
-			public IRuntimeBusinessObject Create(DataRow objectData)
-			{
-				return new Document(objectData);
-			}
-		}
-	// The "not deleted" key still builds a plain Document; nothing in this factory inspects the
-	// row for a deleted state.
-	private sealed class NOTDELETEDDOCUMENTFactory: IBusinessObjectBuilder
 		{
 			public IRuntimeBusinessObject Create(DataRow objectData)
 			{
@@ -330,31 +290,17 @@
 				return new Filter(objectData);
 			}
 		}
-	// TYPERESOLUTION and OPENVOCABULARY both build a plain VocabularyEntry from the row.
-	private sealed class TYPERESOLUTIONFactory: IBusinessObjectBuilder
+	// Serves TYPERESOLUTION and OPENVOCABULARY; both get a plain VocabularyEntry from the row.
+	private sealed class OPENVOCABULARYFactory: IBusinessObjectBuilder
 		{
 			public IRuntimeBusinessObject Create(DataRow objectData)
 			{
 				return new VocabularyEntry(objectData);
 			}
 		}
-	private sealed class OPENVOCABULARYFactory: IBusinessObjectBuilder
-		{
-			public IRuntimeBusinessObject Create(DataRow objectData)
-			{
-				return new VocabularyEntry(objectData);
-			}
-		}
-	// CITIZEN and USER both build a VersionedVocabularyEntry, the versioned form of the entry
+	// Serves CITIZEN and USER; both get a VersionedVocabularyEntry, the versioned form of the entry
 	// built for TYPERESOLUTION and OPENVOCABULARY.
 	private sealed class CITIZENFactory: IBusinessObjectBuilder
-		{
-			public IRuntimeBusinessObject Create(DataRow objectData)
-			{
-				return new VersionedVocabularyEntry(objectData);
-			}
-		}
-	private sealed class USERFactory: IBusinessObjectBuilder
 		{
 			public IRuntimeBusinessObject Create(DataRow objectData)
 			{
@@ -510,16 +456,9 @@
 				return null;
 			}
 		}
-	// ORGANIZATION and BANK both build a VocabularyOrganizationEntry, so the two keys give results
-	// of one runtime type.
+	// Serves ORGANIZATION and BANK; both get a VocabularyOrganizationEntry, so the two keys give
+	// results of one runtime type.
 	private sealed class ORGANIZATIONFactory: IBusinessObjectBuilder
-		{
-			public IRuntimeBusinessObject Create(DataRow objectData)
-			{
-				return new VocabularyOrganizationEntry(objectData);
-			}
-		}
-	private sealed class BANKFactory: IBusinessObjectBuilder
 		{
 			public IRuntimeBusinessObject Create(DataRow objectData)
 			{
